When the blueprint path in a nested blueprint is changed to one with no bundle, the editor keeps the merged JSON of the previously referenced blueprint. Saving then diffs against the wrong blueprint and ignores the typed modification text. Only the current path's bundle should be used.

`SetNestedBlueprintData` runs on initialization and after every child change. It reads `BlueprintPath` from the spec child and asks `BlueprintFileBundleLoader.GetBundle` for that path's bundle. It sets `_originalJson` only when a bundle is returned. When `GetBundle` returns null it does nothing, and the comment says outright that the previous original stays in place. `GetSerializableValue` picks its save path purely by whether `_originalJson` is empty. So a stale value from an earlier path silently decides how the current path is saved.

Take an example. The path first points at "A", which has a bundle, so `_originalJson` holds A's merged JSON. The user then edits the path to "Missing", which has no bundle. `_originalJson` still holds A's JSON. Saving writes `BlueprintPath` = "Missing", but computes the modification as a diff of the current element against A's content. The modification text typed into the spec child is never read. With the new code, the "Missing" step clears `_originalJson` to null. Saving then reaches the branch that parses the spec child's raw modification string, which is what the file's contract already describes for the case where no bundle is found.

The cause is simply that the absent-bundle case never updates the cache. I set `_originalJson` to null explicitly in that branch. Another option is to clear the field before loading and then set it. An explicit else branch keeps the two outcomes readable and gives me a place to say why the reset matters. I leave the bundle lookup and merge untouched. The reset also covers the first call for a path with no bundle, where the field is already null.

The comments describe the old behaviour and must change. The field's summary says the value "stays null until a bundle is found", and the merge comment says a missing bundle keeps the previous original. Both now have to say the value tracks the current path. A test should switch the path from an existing blueprint to a nonexistent one and check that the saved modification comes from the spec child's text, not from a diff against the first blueprint.

@@ -27,8 +27,8 @@
     private static readonly JsonMerger JsonMerger = new();
 
     /// <summary>
-    /// Merged JSON of the referenced bundle; stays null until a bundle is found, and whether it is
-    /// set selects the save path in GetSerializableValue.
+    /// Merged JSON of the bundle at the current path; null whenever no bundle is found for that
+    /// path, and whether it is set selects the save path in GetSerializableValue.
     /// </summary>
     private string _originalJson;
 
@@ -91,12 +91,17 @@
       BlueprintFileBundle nestedBlueprintSpecBundle = BlueprintFileBundleLoader.GetBundle(_blueprintPath);
       if (nestedBlueprintSpecBundle != null)
       {
-        // Each JSON file of the bundle is parsed and merged in bundle order into one object; a
-        // missing bundle leaves the previous original in place.
+        // Each JSON file of the bundle is parsed and merged in bundle order into one object.
         JObject result = JsonMerger.Merge(nestedBlueprintSpecBundle.Jsons
           .Select(JObject.Parse));
         _originalJson = result.ToString();
       }
+      else
+      {
+        // Without a bundle there is nothing to diff against, so an original cached for a previous
+        // path must not survive; saving then falls back to the raw modification text.
+        _originalJson = null;
+      }
     }
   }
 }
